Report columns that show a property of a base data field fail when the field displays something other than its name or number, such as a phone or a code, and the base data form keeps that property as an ordinary, non-multilingual field. The generated SQL looks for the column in the localized table, where such a property does not exist. When the form's metadata has been supplied, the display column should be read from the table that holds it. Multilingual properties, name and number columns, and reports without metadata must keep the SQL they get today.

The trouble is in the last branch of Analyze, the one that handles a display column which is neither the name nor the number of the lookup object. It always sets LeftBaseDataFieldLTables to a join on the lookup table name with _L appended, restricted by FLOCALEID. A few lines further down, BaseDataFieldNames selects L{i} followed by field.SrcDisplayFieldName. So the substitute column is always read from the localized table, whatever kind of property it is.

That only works for multilingual properties. A localized table probably holds just the key, the locale and the translated texts, so an ordinary text or code property has no column there, and the database would reject the statement for an unknown column. The name branch already allows for this: when baseDataMeta is present and the display field is not a MultiLangTextField, it replaces the localized join with a plain one on the main table. The last branch never asks baseDataMeta anything, although the display columns that reach it are the ones least likely to be translated.

Take a lookup table T_SUPPLIER with primary key FID, a real field with key FSUPPLIER and display column FTEL, a filter key FPHONE, i = 1 and locale 2052, with metadata in which FTEL is a plain text field. Today the join is " LEFT JOIN T_SUPPLIER_L L1 ON L1.FID=F1.FSUPPLIER AND L1.FLOCALEID=2052" while the selected column is ", L1.FTEL AS FPHONE_FTEL". With the new branch the join is " LEFT JOIN T_SUPPLIER L1 ON L1.FID=F1.FSUPPLIER" and the selected column is unchanged, so L1 now stands for the table that has FTEL. If the display column is instead a multilingual FADDRESS, the join keeps T_SUPPLIER_L and its locale condition exactly as before.

The metadata is already there to be used. SysReportBaseService passes it through SetBaseDataFieldMeta when the destination field is a BaseDataField and the policy is this class, so no caller has to change. While baseDataMeta is null I have nothing to decide by, and the localized join stays. I could guess from the column name, or join both tables under separate aliases, but the first is unreliable and the second adds an alias that the code assembling the query may not expect. Asking the same metadata as the name branch is the smaller and more consistent step.

I put the question into one private method, IsMainTableColumn, rather than copy the condition. The two branches differ in one respect, though. In the name branch, a display column for which GetField returns null counts as not multilingual, since null is not a MultiLangTextField, and the main table is joined. In the last branch the same column gets the localized join today. GetField is handed a column name, and it may well look fields up by key, so a multilingual property whose key differs from its column could come back as null. Switching that one to the main table would break a report that works now.

For that reason the method takes the answer for a column that is not found as an argument. The name branch passes true and the last branch passes false, so each keeps its present result in that case. The only situation whose outcome changes is the last branch with metadata present, a field found, and that field not a MultiLangTextField. One thing to check is whether the platform has other translated field types that do not derive from MultiLangTextField; they would now get the main table here, just as the name branch already treats them.

I leave the rest of that branch alone. The new join still goes into LeftBaseDataFieldLTables and still matches on the upper-cased key of the real field, not on its FieldName. That difference from the name branch looks odd, but the property is probably placed in a different part of the query, and changing the match column is a separate question. GroupColumns and BasePropertyFields read from F{i}, not from L{i}, so the choice of lookup table does not touch them. A property that the form keeps in yet another table remains unsupported, as it would fail with either join.

Two comments become false and need to follow. The file header says that the metadata matters for a name column, and the summary on baseDataMeta speaks only of name columns joining the localized table while it is null. Both should cover the other display columns as well. I also want a remark beside BaseDataFieldNames that it reads through the alias L{i}, because that dependency is what makes the wrong join fatal.

A test should pin down the exact join text in the last branch for four cases: no metadata, a plain field found, a MultiLangTextField found, and a column the metadata does not know. Only the second should yield the main table without a locale condition. The name branch deserves the same four, where both the plain field and the unknown column yield the main table, so that sharing the method cannot quietly shift its behaviour. With the supplier example it is also worth asserting that BaseDataFieldNames stays ", L1.FTEL AS FPHONE_FTEL" when FPHONE is not yet registered.

@@ -2,7 +2,8 @@
  * Builds the SQL fragments for a report column that shows a property of a base data field, and
  * registers a substitute display column for the filter key when one is needed.
  * SetBaseDataFieldMeta, if called before Analyze, supplies the base data form's metadata so that a
- * name column that is not multilingual is joined from the main table instead of the localized one.
+ * display column that is not multilingual, be it the name or another property, is joined from the
+ * main table instead of the localized one.
  * Analyze picks one of three shapes by the field's display column (name, number or other), using
  * alias F{i} for the source table and L{i} for the lookup table. The name branch and the other
  * branch also record the extra column in ReportProperty's DynamicFilterDspInsteadColumns, once per
@@ -18,8 +19,8 @@
     public class BasePropertyBaseDataFieldAnalyze : AbstractFieldAnalyze
     {
         /// <summary>
-        /// Null unless SetBaseDataFieldMeta was called; while null, name columns always join the
-        /// localized table.
+        /// Null unless SetBaseDataFieldMeta was called; while null, every display column other than
+        /// the number column joins the localized table.
         /// </summary>
         private FormMetadata baseDataMeta = null;
 
@@ -29,6 +30,29 @@
         }
 
         public BasePropertyBaseDataFieldAnalyze(Context ctx, ReportProperty reportProperty) : base(ctx, reportProperty) { }
+
+        /// <summary>
+        /// Tells whether the metadata places a display column in the main table of the lookup
+        /// object, that is, whether its field is not a MultiLangTextField. False while there is no
+        /// metadata.
+        /// </summary>
+        /// <param name="columnName">Display column of the base data field.</param>
+        /// <param name="whenNotFound">Result when the metadata has no field for the column.</param>
+        private bool IsMainTableColumn(string columnName, bool whenNotFound)
+        {
+            if (baseDataMeta == null)
+            {
+                return false;
+            }
+
+            var displayField = baseDataMeta.BusinessInfo.GetField(columnName);
+            if (displayField == null)
+            {
+                return whenNotFound;
+            }
+
+            return !(displayField is MultiLangTextField);
+        }
 
         public override void Analyze(Field filterField, Field realField, int i)
         {
@@ -45,9 +69,8 @@
 
                 // With metadata present and the display field not a MultiLangTextField, the
                 // localized join built above is replaced by a plain join on the main table with no
-                // locale condition.
-                if (baseDataMeta != null
-                    && !(baseDataMeta.BusinessInfo.GetField(field.SrcDisplayFieldName) is MultiLangTextField))
+                // locale condition. A name column the metadata does not know is treated the same.
+                if (this.IsMainTableColumn(field.SrcDisplayFieldName, true))
                 {
                     this.LeftBasePropertyFieldTables = string.Format(" LEFT JOIN {0} L{1} on L{1}.{2}=F{1}.{3}"
                         , field.LookUpObject.TableName, i, field.LookUpObject.PkFieldName, field.FieldName);
@@ -77,10 +100,20 @@
                 this.BasePropertyFields = string.Format(", F{0}.{1} AS {2}", i, ((BasePropertyField)filterField).SrcDisplayFieldName, filterFieldKey);
                 // Unlike the other branches, this join sets LeftBaseDataFieldLTables and matches
                 // on the upper-cased key of the real field rather than its FieldName.
-                this.LeftBaseDataFieldLTables = string.Format(" LEFT JOIN {0}_L L{3} ON L{3}.{1}=F{3}.{2} AND L{3}.FLOCALEID={4}", field.LookUpObject.TableName, field.LookUpObject.PkFieldName, field.Key.ToUpperInvariant(), i, this.Context.UserLocale.LCID);
+                if (this.IsMainTableColumn(field.SrcDisplayFieldName, false))
+                {
+                    // The localized table has no column for a property that is not multilingual.
+                    this.LeftBaseDataFieldLTables = string.Format(" LEFT JOIN {0} L{3} ON L{3}.{1}=F{3}.{2}", field.LookUpObject.TableName, field.LookUpObject.PkFieldName, field.Key.ToUpperInvariant(), i);
+                }
+                else
+                {
+                    // Also taken without metadata, or when the metadata does not know the column.
+                    this.LeftBaseDataFieldLTables = string.Format(" LEFT JOIN {0}_L L{3} ON L{3}.{1}=F{3}.{2} AND L{3}.FLOCALEID={4}", field.LookUpObject.TableName, field.LookUpObject.PkFieldName, field.Key.ToUpperInvariant(), i, this.Context.UserLocale.LCID);
+                }
 
                 if (!this.ReportProperty.DspInsteadColumnsInfo.DynamicFilterDspInsteadColumns.ContainsKey(filterFieldKey))
                 {
+                    // Reads through L{i}, so the join above must be on the table holding the column.
                     this.BaseDataFieldNames = string.Format(", L{0}.{1} AS {2}_{1}", i, field.SrcDisplayFieldName, filterFieldKey);
                     this.ReportProperty.DspInsteadColumnsInfo.DynamicFilterDspInsteadColumns.Add(filterFieldKey, string.Format("{0}_{1}", filterFieldKey, field.SrcDisplayFieldName));
                 }
